In the purchase plan selection dialog, the only way to take a plan is to focus its row and then click OK. For a dialog whose whole purpose is picking one row, that is an extra trip for every selection.

A double-click on a plan row, or Enter while the grid has a plan row focused, should pick that plan exactly as OK does, including when a cell is open for editing. Double-clicks on check-box cells, headers, group rows or empty space must pick nothing and show no message. The OK button and its no-selection message stay as they are.

The dialog exists to hand one plan back to its caller, and today that hand-over lives entirely inside btnOK_Click. The handler reads the focused row with GetFocusedDataRow, stores it in m_SelDataRow, and either shows LIST_NO_SELECT or sets DialogResult to OK. The constructor only calls InitializeComponent and keeps isManager, so nothing there gives the grid itself a way to confirm a choice. People expect a list picker to accept a double-click or Enter, and here they probably try it and see nothing happen.

Take a grid with three plans and a double-click on the second one, whose row handle is 1. Under the present lines the click moves the focus, m_SelDataRow stays null and the dialog stays open until the user goes to OK. With the new behaviour the pointer resolves to row handle 1, the focused row goes into m_SelDataRow, DialogResult becomes OK and SelDataRow returns the second plan. Enter on that focused row ends the same way.

The accept logic should exist once. I move the body of btnOK_Click unchanged into a private ConfirmSelection and let the button, the double-click and the Enter key all call it. Calling btnOK_Click from the grid handlers with made-up arguments would also work, but it reads as if a button had been pressed. A named method says what the three routes share, and it keeps the null check and the message in one place.

The double-click cannot simply call ConfirmSelection, because the view also raises the event for column headers and blank space. If it did, double-clicking a header would pick whatever row happens to be focused. So I ask the view what lies under the pointer with CalcHitInfo, and continue only if the point is in a row or a row cell and the row handle is not negative. Group rows carry negative handles, so double-clicking one to expand or collapse it does not close the dialog.

Check-box cells need their own exception. The comment in the accept logic already says that the choice is the focused row and not the rows ticked in the check-box column, so that column is there to be clicked. Two quick clicks in it are two ticks, and closing the dialog on them would be a nasty surprise. I test whether the column under the pointer uses a RepositoryItemCheckEdit and return if it does. The column is null when the pointer is on the row indicator, so I check for that first; a double-click on the indicator of a data row therefore still picks the plan.

There is a trap in how this grid library handles editable cells. When a cell opens its in-place editor on the first click, the second click goes to the editor, and the view's DoubleClick does not fire. Whether the columns here are editable is decided in the designer part and still has to be checked, but the check-box column suggests that at least some editing is on. Relying on the view event alone could give a feature that works on some columns and silently fails on others.

For that reason I also handle ShownEditor and attach the same double-click handler to the active editor. The handler takes the mouse position from the form and not from its event arguments, so it does not care which control raised the event. The grid may reuse an editor for later cells, so I detach before attaching; otherwise the handler could pile up with each cell visited. Keeping the editor in a field and detaching in HiddenEditor would do as well, but it needs more state for the same result.

Enter has the same split. The view's KeyDown covers a focused row without an open editor, and the grid control's EditorKeyDown covers the case where an editor has the keyboard. Both go to one handler. It compares KeyData with Keys.Enter, so Ctrl+Enter or Shift+Enter is left alone, and it marks the key as handled so that the grid does not go on to open or close an editor while the dialog is closing.

With an empty grid the focused row handle is negative, so Enter does nothing and is not marked as handled. I prefer that to showing LIST_NO_SELECT: the message answers a deliberate press of OK, while a stray Enter in an empty list needs no answer. OK on an empty grid still gets a null row and still shows the message, since ConfirmSelection keeps that branch as it was.

I attach the handlers in the constructor, after InitializeComponent, when the grid and its view exist. Wiring them in the designer would match what the other handlers probably do, but it would spread one small behaviour over two files. Making the feature optional through a constructor argument is not worthwhile either, because the outcome of a double-click is one that the caller already handles.

The caller creates the form with a single bool and then reads COMPILE_TYPE and IS_REPAY from SelDataRow. The constructor signature and the property keep their shape, and every route returns the same DataRow with the same DialogResult, so that code has nothing to adapt to. Two comments would become false, though: the file header and the summary of SelDataRow both name OK as the only way to a result. Both should mention the double-click and Enter.

A check should pin down the picks and the refusals. A double-click on a text cell, with and without an open editor, and Enter in both states should each close the dialog with OK and return the focused row. A double-click on a header, a group row, blank space or a check-box cell should leave the dialog open with SelDataRow still null. Visiting the same column several times before double-clicking should show that one double-click confirms only once. OK with and without a focused row should be tried again, because its body moves.

@@ -2,9 +2,9 @@
  * Shows a filterable list of purchase plans and returns the one the user picks. On Load the form
  * sets the column display formats, fills the purchase-method and organisation-form combos, then
  * calls SearchPurPlan. SearchPurPlan builds the query from the filter fields and rebinds the grid.
- * Query runs it again; Reset only clears the fields. OK stores the focused grid row in
- * m_SelDataRow and closes the dialog with OK, and the caller then reads that row through
- * SelDataRow.
+ * Query runs it again; Reset only clears the fields. OK, a double-click on a plan row or Enter
+ * in the grid stores the focused grid row in m_SelDataRow and closes the dialog with OK, and the
+ * caller then reads that row through SelDataRow.
  */
 using System;
 using System.Data;
@@ -44,10 +44,35 @@
         {
             InitializeComponent();
             _isManager = isManager;
+            // A double-click on a plan, or Enter in the grid, picks it as OK does. The two editor
+            // events cover cells that are open for editing, where the editor gets the input.
+            gdvPurPlanList.DoubleClick += new EventHandler(gdvPurPlanList_DoubleClick);
+            gdvPurPlanList.ShownEditor += new EventHandler(gdvPurPlanList_ShownEditor);
+            gdvPurPlanList.KeyDown += new KeyEventHandler(gdvPurPlanList_KeyDown);
+            gdcPurPlanList.EditorKeyDown += new KeyEventHandler(gdvPurPlanList_KeyDown);
         }
         #endregion			
 
         #region Private Method
+        /// <summary>
+        /// 确认选择当前行并关闭窗体
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            // The choice is the focused row, not the rows ticked in the check-box column. The
+            // result is null when the grid is empty.
+            m_SelDataRow = gdvPurPlanList.GetFocusedDataRow();
+            if (m_SelDataRow == null)
+            {
+                SysMessageBox.ShowInformation(this, Resources.LIST_NO_SELECT);
+            }
+            else
+            {
+                // Setting DialogResult on a modal form closes it and returns OK to the caller.
+                DialogResult = DialogResult.OK;
+            }
+        }
+
         /// <summary>
         /// 查询采购申请单
         /// </summary>
@@ -208,18 +233,7 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The choice is the focused row, not the rows ticked in the check-box column. The
-            // result is null when the grid is empty.
-            m_SelDataRow = gdvPurPlanList.GetFocusedDataRow();
-            if (m_SelDataRow == null)
-            {
-                SysMessageBox.ShowInformation(this, Resources.LIST_NO_SELECT);
-            }
-            else
-            {
-                // Setting DialogResult on a modal form closes it and returns OK to the caller.
-                DialogResult = DialogResult.OK;
-            }
+            ConfirmSelection();
         }
         #endregion
         /// <summary>
@@ -235,14 +249,53 @@
         }
 
         /// <summary>
-        /// Stays null until OK succeeds with a focused row, so callers should check DialogResult
-        /// before reading it.
+        /// Stays null until a focused row is confirmed by OK, a double-click or Enter, so callers
+        /// should check DialogResult before reading it.
         /// </summary>
         public DataRow SelDataRow
         {
             get
             {
                 return m_SelDataRow;
+            }
+        }
+
+        /// <summary>
+        /// 双击数据行，等同于确定
+        /// </summary>
+        private void gdvPurPlanList_DoubleClick(object sender, EventArgs e)
+        {
+            var hitInfo = gdvPurPlanList.CalcHitInfo(gdcPurPlanList.PointToClient(MousePosition));
+            // Headers, empty space and group rows hold no plan to pick.
+            bool onPlanRow = (hitInfo.InRow || hitInfo.InRowCell) && hitInfo.RowHandle >= 0;
+            // Two quick clicks in a check-box cell are two ticks, not a choice.
+            bool onCheckBox = hitInfo.Column != null && hitInfo.Column.RealColumnEdit is RepositoryItemCheckEdit;
+            if (onPlanRow && !onCheckBox)
+            {
+                ConfirmSelection();
+            }
+        }
+
+        /// <summary>
+        /// 单元格编辑时，双击由编辑器接收
+        /// </summary>
+        private void gdvPurPlanList_ShownEditor(object sender, EventArgs e)
+        {
+            // The grid may reuse an editor, so detach first to keep a single subscription.
+            gdvPurPlanList.ActiveEditor.DoubleClick -= new EventHandler(gdvPurPlanList_DoubleClick);
+            gdvPurPlanList.ActiveEditor.DoubleClick += new EventHandler(gdvPurPlanList_DoubleClick);
+        }
+
+        /// <summary>
+        /// 在表格中按回车，等同于确定
+        /// </summary>
+        private void gdvPurPlanList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The focused handle is negative when the grid is empty or a group row has the focus.
+            if (e.KeyData == Keys.Enter && gdvPurPlanList.FocusedRowHandle >= 0)
+            {
+                e.Handled = true;
+                ConfirmSelection();
             }
         }
 
